When a player asks a tray to be delivered and the request is refused, because the tray is still empty or because a takoyaki on it has not finished cooking, nothing visible happens. `tryDeliver` simply returns false, and the player cannot tell whether the input was missed or rejected.

The tray should give clear feedback on a refusal. It should shake briefly side to side, carrying its takoyaki with it, then settle back exactly where it was. Input hit-testing must stay steady during the shake. A tray that is already delivering should not shake.

Today `tryDeliver` has three ways to return false. The first is when `m_Delivering` is already set. The second is when `countTakoyakiInTray( this )` is zero or less. The third is when `isAnyTakoyakiCookingUnfinishedInTray( this )` reports an unfinished piece. None of these branches touches the tray's state or its sprite. The manager calls `targetTrayTask.tryDeliver()` and ignores the result, so on screen a refused delivery looks exactly like a tap that never registered. The tray itself owns its sprite and its movement, so it is the natural place to give this feedback.

I want a short, decaying horizontal shake to start whenever delivery is refused for the empty or unfinished reasons. The already-delivering branch stays silent. That tray is leaving, and shaking it mid-flight would only fight the delivery move. I will also correct the comment inside that branch, which describes the whole method and would otherwise no longer be accurate.

The key design choice is how to layer the shake over the existing position. `m_Position` is the tray's logical position. `processMove` eases it toward `m_TargetPosition` and moves the takoyaki by `m_Position - positionBackup`. I do not want the shake to disturb that. If I wrote the shake into `m_Position`, the easing in `processMove` would treat the shake as drift and pull against it. The snap at `TRAY_DELIVERY_MOVE_END_BORDER_DISTANCE` could also fire on a shaken value. So I keep a separate `m_ShakeOffset`. A small private helper returns `m_Position + m_ShakeOffset` as the drawn position. `applyPositionToSprite` uses that helper, so every existing caller of it, in `initialize` and `processMove`, picks up the shake automatically.

The takoyaki have to move with the tray, or the tray would wobble beneath motionless pieces. `processMove` already shows the pattern. It backs up the old value, computes the new one, and hands the difference to `moveTakoyakiAtRelatedTray`. The shake step does the same with the offset: it keeps the previous `m_ShakeOffset`, computes the new one, and passes the difference. Because only differences are passed, the movements sum to the final offset minus the starting offset. The shake always ends at exactly zero, so over a full shake the takoyaki end up where they started, however many frames there were.

The shake runs frame by frame, like the rest of this task, because `updateFrame` is driven once per frame and `processMove` is already frame-based through `TRAY_DELIVERY_MOVE_RATE`. I keep the tuning values as private constants in the class rather than new entries in the shared ingame constants: a length of 24 frames, one side-to-side cycle every 8 frames, and an amplitude of 6. Each step decrements the remaining count. The elapsed frame count sets the phase of a `Mathf.Sin` wave. The amplitude is scaled by remaining divided by total, so the shake fades out. On the last frame the remaining count is 0, so the decay factor is 0 and the offset is exactly `Vector2.zero`, with no rounding leftovers.

Here is how the values work out. After a refusal the counter is 24. The first frame leaves 23 remaining and 1 elapsed, so the phase is π/4 and the x offset is about 0.7071 × 6 × 23/24, roughly 4.07. The takoyaki move by that much. The second frame gives phase π/2 and 22/24 decay, so x is 5.5 and the takoyaki move by about 1.43 more. At frame 24 the offset is 0 and the takoyaki move back by whatever the previous offset was. With the present code, the same refusal produces no movement at all on any frame.

Ordering in `updateFrame` matters a little. I run `processMove` first and the shake step second. Each calls `applyPositionToSprite` and each moves the takoyaki by its own delta, so the two deltas add. This means a refusal during the entry slide, while `m_Moving` is true because the tray was created away from its target, simply overlays the wobble on the slide. There is no conflict, because `processMove` only ever reasons about `m_Position`.

Placement is an important edge case. When the player drops a takoyaki, the manager asks `getPlacesByNearOrder( releasePosition )` and then `getPlacePosition( placeIndex )` for the candidate position. If those kept returning positions based on `m_Position` alone, a piece dropped mid-shake would sit at the unshaken spot. The next shake step would then move it by the shake delta, and the piece would end up displaced by the negative of the offset at drop time. To avoid that, both methods measure from the drawn position. A piece placed mid-shake lands where the tray currently is, shakes along, and returns with the tray to the correct spot. The out-of-range fallback in `getPlacePosition` returns the drawn center for the same reason, and I update its comment and the comment in `getPlacesByNearOrder` to say so.

`getHitRect` deliberately stays on `m_Position`. The hit rect decides which tray input lands on. If it jittered by up to 6 units each frame, a tap near a tray's edge could miss or hit unpredictably during the very feedback meant to make input clearer. So the shake is visual and carries the takoyaki, but the tray's hit area stays still.

The case where a delivery succeeds while a shake is still running needs care. It can happen if a refusal is followed a few frames later by a successful `tryDeliver`, for example once the last takoyaki finishes cooking. I don't want the tray to arrive at `TRAY_DELIVERY_MOVE_TARGET_POSITION` with a leftover offset. I also don't want `isDeliveryCompleted` to become true while the takoyaki are still shifted. So the success path stops the shake first. It moves the takoyaki by the negative of the current offset, zeroes the offset and the counter, and reapplies the sprite position. It then sets the target and the flags exactly as today. Since the already-delivering branch never starts a shake, a delivering tray can never be shaking, and `isDeliveryCompleted` keeps its current meaning.

A repeated refusal while a shake is running just resets the counter to the full length. The next step computes a fresh offset from the new elapsed count. Because only the difference from the old offset is applied, the tray and takoyaki jump at most by that difference once, and nothing drifts permanently. I considered ignoring repeat refusals while shaking, but restarting gives the player feedback for each press, which is the point of the feature.

In `initialize` I reset the counter and offset before the first `applyPositionToSprite`, so a new tray always starts still, whatever the serialized defaults were. I also expose a small public query reporting whether the tray is shaking. The manager may want to hold off other effects while it runs, and it costs nothing. Nothing existing is renamed, and `tryDeliver` still returns the same boolean for the same situations. The manager's handling of `isDeliveryCompleted` and `getHitRect` therefore sees no difference.

A test should pin down several things. A refusal on an empty tray and on a tray with an unfinished takoyaki both start a shake, and a refusal while already delivering does not. After the full frame count, the offset is exactly zero and the net takoyaki movement across the shake sums to zero. `getHitRect` is unchanged on every shake frame. `getPlacePosition` during a shake equals the unshaken result plus the current offset. A successful delivery mid-shake leaves the offset at zero before the tray starts moving to the delivery target.

@@ -34,6 +34,13 @@
 			}
 		}
 		//===========================================================================
+		/// 配送拒否時の揺れの長さ(フレーム)
+		private const int DELIVERY_REFUSED_SHAKE_FRAME_COUNT = 24;
+		/// 揺れ1往復にかかるフレーム数
+		private const int DELIVERY_REFUSED_SHAKE_CYCLE_FRAME_COUNT = 8;
+		/// 揺れ幅
+		private const float DELIVERY_REFUSED_SHAKE_AMPLITUDE = 6.0f;
+		//===========================================================================
 		public class OptionParameter
 		{
 			public IngameCommon.TrayKind trayKind;
@@ -49,6 +56,15 @@
 		[SerializeField] private Vector2 m_TargetPosition = Vector2.zero;
 		[SerializeField] private bool m_Delivering = false;
 		/// <summary>
+		/// Frames left in the refused-delivery shake. 0 means the tray is not shaking.
+		/// </summary>
+		[SerializeField] private int m_ShakeFrameRemain = 0;
+		/// <summary>
+		/// Visual offset added on top of m_Position while shaking. It never touches m_Position,
+		/// so the move easing and the hit rect are not disturbed.
+		/// </summary>
+		[SerializeField] private Vector2 m_ShakeOffset = Vector2.zero;
+		/// <summary>
 		/// Reused by every call and cleared first, to avoid building a new list each time.
 		/// </summary>
 		private List<PlaceSortWork> m_PlaceSortWorkList = new List<PlaceSortWork>();
@@ -78,12 +94,13 @@
 		public Vector2 getPlacePosition( int placeIndex )
 		{
 			// An out-of-range index returns the tray center instead of throwing, e.g. -1 for no
-			// place.
+			// place. Positions follow the tray as drawn, shake included, so a takoyaki placed
+			// mid-shake moves back together with the tray when the shake settles.
 			if( ( placeIndex < 0 ) || ( placeIndex >= m_TrayKindInfo.placeOffsetArray.Length ) )
 			{
-				return( m_Position );
-			}
-			return( m_Position + m_TrayKindInfo.placeOffsetArray[placeIndex] );
+				return( getDisplayPosition() );
+			}
+			return( getDisplayPosition() + m_TrayKindInfo.placeOffsetArray[placeIndex] );
 		}
 		//---------------------------------------------------------------------------
 		public bool tryDeliver()
@@ -92,20 +109,27 @@
 			if( m_Delivering )
 			{
 				// Fails while already delivering, when the tray is empty, or while any takoyaki on
-				// it is unfinished. On success it heads for the delivery target.
+				// it is unfinished. The last two refusals shake the tray as feedback; a tray that is
+				// already delivering does not shake. On success it heads for the delivery target.
 				return( false );
 			}
 			// たこ焼きが１つも積まれていないなら失敗
 			TakoyakiManagerTask takoyakiManagerTask = TakoyakiManagerTask.getTask( getMainFrame() );
 			if( takoyakiManagerTask.countTakoyakiInTray( this ) <= 0 )
 			{
+				// 拒否を揺れで知らせる
+				startShake();
 				return( false );
 			}
 			// 調理が終わっていないたこ焼きがあるなら失敗
 			if( takoyakiManagerTask.isAnyTakoyakiCookingUnfinishedInTray( this ) )
 			{
+				// 拒否を揺れで知らせる
+				startShake();
 				return( false );
 			}
+			// 揺れが残っていたら戻してから出発する
+			stopShake();
 			// 目標座標セット
 			m_TargetPosition = IngameCommon.TRAY_DELIVERY_MOVE_TARGET_POSITION;
 			// 配送中状態へ
@@ -121,6 +145,11 @@
 			// move counts.
 			return( m_Delivering && ( m_Moving == false ) );
 		}
+		public bool isShaking()
+		{
+			// True while the refused-delivery shake is still running.
+			return( m_ShakeFrameRemain > 0 );
+		}
 		//---------------------------------------------------------------------------
 		/// 指定した座標に近い配置順でソートした(たこ焼き皿基準)placeIndex配列を返却します
 		public int[] getPlacesByNearOrder( Vector2 position )
@@ -132,8 +161,8 @@
 			// 一時作業用リストに積む
 			for( int i = 0; i < placeCount; i++ )
 			{
-				// このplaceのたこ焼き皿基準配置座標取得
-				Vector2 placePosition = m_Position + m_TrayKindInfo.placeOffsetArray[i];
+				// このplaceのたこ焼き皿基準配置座標取得(揺れ込みの表示座標基準)
+				Vector2 placePosition = getDisplayPosition() + m_TrayKindInfo.placeOffsetArray[i];
 				// 距離を求める
 				float distance = Vector2.Distance( position, placePosition );
 				// 登録
@@ -143,8 +172,8 @@
 			m_PlaceSortWorkList.Sort( PlaceSortWorkComparer.instance );
 			// placeIndex配列を作成して返却
 			int[] placeIndexArray = new int[placeCount];
-			// Returns a new array, nearest place first, measured from the current position even
-			// while the tray is moving.
+			// Returns a new array, nearest place first, measured from the current drawn position
+			// even while the tray is moving or shaking.
 			for( int i = 0; i < placeCount; i++ )
 			{
 				PlaceSortWork placeSortWork = m_PlaceSortWorkList[i];
@@ -168,6 +197,9 @@
 			m_TargetPosition = optionParameter.initialTargetPosition;
 			// 座標が変わるのなら動作中扱いにする
 			m_Moving = ( m_Position != m_TargetPosition );
+			// 揺れなしで開始
+			m_ShakeFrameRemain = 0;
+			m_ShakeOffset = Vector2.zero;
 			// スプライトに座標を反映
 			applyPositionToSprite();
 		}
@@ -185,11 +217,12 @@
 		public void updateFrame()
 		{
 			processMove();
+			processShake();
 		}
 		//===========================================================================
 		private void applyPositionToSprite()
 		{
-			m_TraySprite.setPosition( m_Position );
+			m_TraySprite.setPosition( getDisplayPosition() );
 		}
 		//---------------------------------------------------------------------------
 		private void processMove()
@@ -225,6 +258,69 @@
 			TakoyakiManagerTask takoyakiManagerTask = TakoyakiManagerTask.getTask( getMainFrame() );
 			takoyakiManagerTask.moveTakoyakiAtRelatedTray( this, moveOffset );
 		}
+		//---------------------------------------------------------------------------
+		private Vector2 getDisplayPosition()
+		{
+			// 論理座標に揺れを足した表示座標
+			return( m_Position + m_ShakeOffset );
+		}
+		//---------------------------------------------------------------------------
+		private void startShake()
+		{
+			// Restarting while already shaking begins a fresh full-length shake. processShake only
+			// moves by the difference of offsets, so nothing is left out of place.
+			m_ShakeFrameRemain = DELIVERY_REFUSED_SHAKE_FRAME_COUNT;
+		}
+		//---------------------------------------------------------------------------
+		private void stopShake()
+		{
+			// 揺れていなければ何もしない
+			if( ( m_ShakeFrameRemain <= 0 ) && ( m_ShakeOffset == Vector2.zero ) )
+			{
+				return;
+			}
+			// 残っている揺れ分だけ戻す
+			Vector2 moveOffset = -m_ShakeOffset;
+			m_ShakeFrameRemain = 0;
+			m_ShakeOffset = Vector2.zero;
+			// スプライトに座標を反映
+			applyPositionToSprite();
+			// 上に乗っているたこ焼きも戻す
+			TakoyakiManagerTask takoyakiManagerTask = TakoyakiManagerTask.getTask( getMainFrame() );
+			takoyakiManagerTask.moveTakoyakiAtRelatedTray( this, moveOffset );
+		}
+		//---------------------------------------------------------------------------
+		private void processShake()
+		{
+			// 揺れていなかったら何もしない
+			if( m_ShakeFrameRemain <= 0 )
+			{
+				return;
+			}
+			// 残りフレームを進める
+			m_ShakeFrameRemain--;
+			// The amplitude decays with the remaining frames, so the last frame gives exactly zero
+			// and the takoyaki end up back where they started.
+			int elapsedFrame = DELIVERY_REFUSED_SHAKE_FRAME_COUNT - m_ShakeFrameRemain;
+			float decayRate = (float)m_ShakeFrameRemain / (float)DELIVERY_REFUSED_SHAKE_FRAME_COUNT;
+			float phase = ( (float)elapsedFrame / (float)DELIVERY_REFUSED_SHAKE_CYCLE_FRAME_COUNT ) * Mathf.PI * 2.0f;
+			// 揺れオフセット更新(横方向のみ)
+			Vector2 shakeOffsetBackup = m_ShakeOffset;
+			if( m_ShakeFrameRemain <= 0 )
+			{
+				m_ShakeOffset = Vector2.zero;
+			}
+			else
+			{
+				m_ShakeOffset = new Vector2( Mathf.Sin( phase ) * DELIVERY_REFUSED_SHAKE_AMPLITUDE * decayRate, 0.0f );
+			}
+			// スプライトに座標を反映
+			applyPositionToSprite();
+			// 上に乗っているたこ焼きも揺らす
+			Vector2 moveOffset = m_ShakeOffset - shakeOffsetBackup;
+			TakoyakiManagerTask takoyakiManagerTask = TakoyakiManagerTask.getTask( getMainFrame() );
+			takoyakiManagerTask.moveTakoyakiAtRelatedTray( this, moveOffset );
+		}
 		//===========================================================================
 	}
 }
